The slope calculations in SampleNormal and SampleDerivative are hard to check against the wave's settings: they pass through one-letter stand-ins, two of which differ only in case, and some comments misname the terms. Make both formulas readable on their own, with identical results.

Both methods copy frequency, offset, speed, time and weight into f, c, s, t and w, and amplitude into Q, before using them in just two expressions. None of those copies is modified or converted, so they only add a lookup for the reader. The worst pair is c and C: the first is the phase offset, the second is Mathf.PI * 2. The comment trailing T even ends in "+ C" where the code adds c. In SampleDerivative, the comment above factor also starts with T and takes the cosine of D, while the code starts with the amplitude and takes the cosine of T.

I want to use the fields and the time parameter directly in T and factor, and drop the six copies in each method. The trailing comment on T can go, because the expression then says the same thing correctly. The comment above factor in SampleDerivative should match the one in SampleNormal in its terms. I keep C, which names a computed constant used twice in factor, and the a and b components, which keep the projection short. Having one method call the other would remove more repetition, but it restructures SampleNormal, and the naming trap would still sit in whichever body survives.

The order of the operands matters, since these are floats and regrouping could change the last digits. So I keep frequency multiplied by the dot product before dividing by m, and the factor product in its present sequence. A zero direction still divides by a zero m exactly as it does today.

The demo scene builds a wave with direction (1, 0), weight 1, frequency 0.25, amplitude 1 and no offset or speed. At the origin T is 0 and factor is about 1.571, both now and afterwards. Reading the old comment literally, with C as 2π, would give about -0.325. With offset 0.25 instead, T is 0.25 and factor is practically 0 either way. A test should pin both cases for both methods, plus one with non-zero speed and time.

@@ -103,25 +103,19 @@
         float a2 = direction.y;
         float b1 = position.x;
         float b2 = position.y;
-        float f = frequency;
-        float c = offset;
-        float s = speed;
-        float t = time;
-        float w = weight;
 
         // constants:
         var m = Mathf.Sqrt(a1 * a1 + a2 * a2); // sqrt(Dx*Dx+ Dy*Dy)
-        var Q = amplitude;
         var C = Mathf.PI * 2;
         // T is the same phase as SampleValue computes, written out in full so that cos(2πT)
         // matches the sine used there.
-        var T = f * (a2 * b2 + a1 * b1) / m + t * s + c; // f * (Dy * y+Dx * x) / m + t * s + C
+        var T = frequency * (a2 * b2 + a1 * b1) / m + time * speed + offset;
 
         // cos(2π(T))
         // g'(T) = -2π sin(2π(T)) 
 
         // f'(x) = A * cos(2π(T)) *2π*f*w   *    (Dx, Dy) / m
-        var factor = Q * f * C * w * Mathf.Cos(T * C) / m;
+        var factor = amplitude * frequency * C * weight * Mathf.Cos(T * C) / m;
 
         var first = new Vector3(1, a1 * factor, 0);
         var second = new Vector3(0, a2 * factor, 1); // Just add the derivative in length 1
@@ -142,23 +136,17 @@
         float a2 = direction.y;
         float b1 = position.x;
         float b2 = position.y;
-        float f = frequency;
-        float c = offset;
-        float s = speed;
-        float t = time;
-        float w = weight;
 
         // constants:
         var m = Mathf.Sqrt(a1 * a1 + a2 * a2); // sqrt(Dx*Dx+ Dy*Dy)
-        var Q = amplitude;
         var C = Mathf.PI * 2;
-        var T = f * (a2 * b2 + a1 * b1) / m + t * s + c; // f * (Dy * y+Dx * x) / m + t * s + C
+        var T = frequency * (a2 * b2 + a1 * b1) / m + time * speed + offset;
 
         // cos(2π(T))
         // g'(T) = -2π sin(2π(T)) 
 
-        // f'(x) = T * cos(2π(D)) / m *2π*f*w   *    (Dx, Dy)
-        var factor = Q * f * C * w * Mathf.Cos(T * C) / m;
+        // f'(x) = A * cos(2π(T)) / m *2π*f*w   *    (Dx, Dy)
+        var factor = amplitude * frequency * C * weight * Mathf.Cos(T * C) / m;
 
         // This is the height gradient (dh/dx, dh/dz) in world xz. It is zero wherever cos(2πT) is
         // zero, which is at the crests and troughs.
